The read/write timeout for downloads is fixed at two minutes, and callers cannot change it. Large files or slow links may need longer, and some callers want a shorter limit. Callers should be able to choose the timeout when they create the downloader. Existing callers should keep today's two-minute default.

Today `m_readWriteTimeOut` is a readonly field initialised to 120000. Its doc comment says it is applied as HttpWebRequest.ReadWriteTimeout, so every stall on the response stream is capped at two minutes. The only constructor takes just a user agent, so nothing can vary that limit. The trailing comment also calls it a timeout "for connection to server", which contradicts the doc comment above it. The doc comment's description, reads and writes on the response stream, is the accurate one.

The field is already readonly and assigned once, so the natural fit is a second constructor that takes the timeout and assigns the field. The existing constructor chains to it with a named default constant of 120000. I prefer this to making the field mutable through a setter. A constructor keeps the value fixed for the instance's lifetime, so a batch in `DownloadFiles` cannot see the timeout change halfway through, and the field keeps its readonly guarantee. Existing callers of `FileDownloadHttp(string)` get exactly 120000 as before.

The edge case is the range. HttpWebRequest accepts a positive value or Timeout.Infinite (-1) and rejects zero and other negatives. If a bad value reached the request, it would probably fail inside the request code, where exceptions are caught and turned into a status or a null, so the cause would be hidden on every download. I therefore validate in the constructor and throw ArgumentOutOfRangeException naming `readWriteTimeOut`. That way the mistake shows where it is made. I also correct the misleading trailing comment and the doc comment, which no longer hard-codes 120000.

Examples: `new FileDownloadHttp("agent")` yields a timeout of 120000 ms now and after the change. `new FileDownloadHttp("agent", 600000)` is impossible today and gives a ten-minute limit afterwards. Passing -1 gives no limit, while 0 or -5 throws at construction. A test should pin down the unchanged default, a custom value being kept, Infinite being accepted, and zero and -2 being rejected.

@@ -17,19 +17,33 @@
 {
 	public class FileDownloadHttp {
 		private string m_strUserAgent;
+		/// <summary>Read/write timeout used when the caller does not choose one (120000 ms is two minutes).</summary>
+		private const int DEFAULT_READ_WRITE_TIMEOUT = 120000;
 		/// <summary>
 		/// Applied as HttpWebRequest.ReadWriteTimeout, so it bounds reads and writes on the
-		/// response stream (120000 ms is two minutes).
-		/// </summary>
-		private readonly int		m_readWriteTimeOut = 120000; //Timeout value (miliseconds) for connection to server
+		/// response stream. Set once by the constructor.
+		/// </summary>
+		private readonly int		m_readWriteTimeOut; //Timeout value (miliseconds) for reads and writes on the response stream
 		//Time file was loaded on client
 		private DateTime? m_lastModified = null;
 
 		/// <summary>
 		/// A null or empty user agent leaves the request's default User-Agent header in place.
-		/// </summary>
-		public FileDownloadHttp(string strUserAgent) {
+		/// Uses the default read/write timeout of DEFAULT_READ_WRITE_TIMEOUT milliseconds.
+		/// </summary>
+		public FileDownloadHttp(string strUserAgent) : this(strUserAgent, DEFAULT_READ_WRITE_TIMEOUT) {
+		}
+
+		/// <summary>
+		/// Lets callers choose the read/write timeout in milliseconds. System.Threading.Timeout.Infinite
+		/// disables it; zero or other negative values are rejected because HttpWebRequest refuses them.
+		/// </summary>
+		public FileDownloadHttp(string strUserAgent, int readWriteTimeOut) {
+			if(readWriteTimeOut <= 0 && readWriteTimeOut != System.Threading.Timeout.Infinite) {
+				throw new System.ArgumentOutOfRangeException("readWriteTimeOut", "The parameter readWriteTimeOut must be positive or Timeout.Infinite");
+			}
 			m_strUserAgent = strUserAgent;
+			m_readWriteTimeOut = readWriteTimeOut;
 		}
 
 		/// <summary>
